Every launched-squadron stack button does avoidable work on paths that run often. The per-frame cleanup of dead squadrons gathers them in a side list, then searches the main list again for each one. The highlight refresh looks up every leader in the current selection even once the answer is settled, and it sets both highlight images active or inactive even when nothing has changed. With several stacks and a large selection this adds up. Make both paths cheaper, keeping the same squadrons in the same order, the same shared list and the same full, partial or empty highlight.

Two methods matter here. Update is a Unity callback, so it runs every frame for every active stack. updateHighlightState is public and driven from outside, probably by the carrier manager, either each frame or on each selection change; which of the two still has to be checked. In both cases its cost multiplies by the number of stacks, so it deserves the same attention as Update.

Update currently works in two passes. It clears toRemove, walks squadron and collects each entry that is null or has no members, then calls squadron.Remove once per collected entry. Each Remove searches from the front of the list and shifts the tail down. On a quiet frame that is merely a little bookkeeping, but when several squadrons die together every one of them costs another search and another shift. The side buffer exists only so the list is not modified while it is being iterated.

A single compacting pass does the same job without the buffer. I keep a write index, kept, that counts the survivors so far. A spent entry is skipped, and a survivor is copied down to kept only when something before it was dropped. At the end, one RemoveRange trims the leftover tail. Take a list A, B, C, D where B and D have no members. Today toRemove becomes B, D, and two separate Remove calls leave A, C. With the new pass A stays at index 0, C moves to index 1, kept ends at 2, and RemoveRange(2, 2) leaves A, C as well.

The order of the survivors is preserved, and the list object is still the one handed to init, so whoever shares it sees the same pruning as before. When nothing is spent, kept equals the count and the list is neither written nor trimmed, so a quiet frame leaves it untouched, just as it does now. An empty list falls straight through, and a list where everything is spent is trimmed to zero.

I considered RemoveAll with a predicate, which is shorter. Passing a method directly can allocate a delegate on every call, which is the wrong trade in a per-frame method, and holding a cached delegate in a static field buys little over a short loop. The explicit loop also reads each entry once into a local instead of indexing the list repeatedly. The null test stays an ordinary == comparison on Squadron, so it means exactly what it means today.

In updateHighlightState the expensive part is the Contains call on ShipSelection.selectedShipOps. If that collection is a list, which I think is probable, each call is linear in the size of the selection. Yet the result has only three outcomes, and partial is settled as soon as one leader is known to be selected and another is not. At the top of iteration i, exactly i leaders have been examined, so selectedCount > 0 together with selectedCount < i means both kinds have been met, and the loop can stop.

With six squadrons where the first leader is selected and the second is not, the present loop visits all six. The new one stops at i = 2, because selectedCount is 1 and 1 < 2. The later comparison still gives partial: selectedCount is above zero and below i, which is itself below squadron.Count, so it cannot equal the count by accident. If the first two are both selected, 2 < 2 is false and the loop goes on, as it must. A stack with nothing selected, or with everything selected, still needs the full walk, because only the last leader can settle it.

The other waste is in the tail of that method, where each branch calls SetActive on both images whatever they already show. I remember the last state written in shownHighlight and return when the new state matches. It starts as Unknown, which the computation never produces, so the first call always writes. init sets it back to Unknown, so a stack given a new list refreshes its images once instead of trusting what was shown for the old one. The field is assigned only after both SetActive calls, so a failed write is not mistaken for a finished one.

This rests on one assumption: that nothing else switches these two images on or off. Both are assigned from outside the class, so that has to be checked, but this method is the natural owner of their state. I prefer the remembered value to comparing activeSelf on each image, because that would still reach through both game objects on every call.

Tests should pin down pruning with spent entries at the start, middle and end, including adjacent ones, and check that the survivors keep their order in the very list passed to init. For the highlight, they should cover none, some and all leaders selected, the empty list that still counts as full, and a change from full to partial and back. A second init followed by a refresh should write the images again even when the resulting state is the same.

@@ -27,11 +27,12 @@
         public List<Squadron> squadron = new List<Squadron>();
         public TextMeshProUGUI squadronCount;
         public int lastWrittenCount;
+        enum HighlightState { Unknown, None, Partial, Full }
         /// <summary>
-        /// Reused buffer that collects entries first, so the list is not modified while it is being
-        /// iterated.
+        /// What the two highlight images were last set to, so an unchanged state is not written
+        /// again. Unknown forces the next write.
         /// </summary>
-        List<Squadron> toRemove = new List<Squadron>();
+        HighlightState shownHighlight = HighlightState.Unknown;
         public CarrierManagerController carrierManagerController;
         public Image selectedImage;
         public Image selectedPartialImage;
@@ -42,6 +43,8 @@
         public void init(List<Squadron> squadron)
         {
             this.squadron = squadron;
+            // Refresh the images once for the new list, whatever they showed before.
+            shownHighlight = HighlightState.Unknown;
             // The type and sprite come from the first squadron's leader.
             if (squadron.Count > 0)
             {
@@ -66,18 +69,26 @@
 
         private void Update()
         {
-            toRemove.Clear();
+            // Survivors move down over dropped entries in one pass, then the tail is cut off. The
+            // list is not written to when nothing is dropped.
+            int kept = 0;
             for (int i = 0; i < squadron.Count; i++)
             {
-                if (squadron[i] == null || squadron[i].members.Count == 0)
+                Squadron entry = squadron[i];
+                if (entry == null || entry.members.Count == 0)
                 {
-                    toRemove.Add(squadron[i]);
+                    continue;
                 }
+                if (kept != i)
+                {
+                    squadron[kept] = entry;
+                }
+                kept++;
             }
 
-            for (int i = 0; i < toRemove.Count; i++)
+            if (kept < squadron.Count)
             {
-                squadron.Remove(toRemove[i]);
+                squadron.RemoveRange(kept, squadron.Count - kept);
             }
         }
 
@@ -86,6 +97,11 @@
             int selectedCount = 0;
             for (int i = 0; i < squadron.Count; i++)
             {
+                // One selected and one unselected leader already settle it as partial.
+                if (selectedCount > 0 && selectedCount < i)
+                {
+                    break;
+                }
                 // Leaders without ops count as unselected.
                 if (squadron[i].leader.ops != null)
                 {
@@ -98,24 +114,23 @@
 
             // With 3 squadrons: 3 selected gives the full highlight, 1 gives the partial one, 0
             // gives none. An empty list counts as fully selected, since 0 equals 0.
+            HighlightState state = HighlightState.None;
             if (selectedCount == squadron.Count)
             {
-                selectedPartialImage.gameObject.SetActive(false);
-                selectedImage.gameObject.SetActive(true);
-                return;
+                state = HighlightState.Full;
             }
             else if (selectedCount > 0)
             {
-                selectedPartialImage.gameObject.SetActive(true);
-                selectedImage.gameObject.SetActive(false);
+                state = HighlightState.Partial;
+            }
+
+            if (state == shownHighlight)
+            {
                 return;
             }
-            else
-            {
-                selectedPartialImage.gameObject.SetActive(false);
-                selectedImage.gameObject.SetActive(false);
-                return;
-            }
+            selectedPartialImage.gameObject.SetActive(state == HighlightState.Partial);
+            selectedImage.gameObject.SetActive(state == HighlightState.Full);
+            shownHighlight = state;
         }
 
         public void squadronSelectButtonHandler()
